The title bar decides whether to show the "no connection" warning only once, when it is created. If the machine starts offline and later reconnects, the warning stays up, the store button stays disabled, and the EPUB asset check is skipped. If the connection drops later, no warning appears at all.

The title bar should follow connectivity while the app runs. The warning should appear when the connection is lost and clear when it returns. The store button should refresh with it. An asset check missed at start-up should run once the machine is back online. The user should also be able to ask for a fresh check.

The constructor sets ShowWarning from a single call to InternetAvailability.IsInternetAvailable(), and its own comment admits the warning does not reappear if the connection drops later. Nothing else ever sets ShowWarning to true. The only other writer is CloseWarning, which sets it to false. So the warning reflects the moment the view model was built, not the present.

The same snapshot problem affects LaunchStoreCommand. CanLaunchStore does re-query internet availability each time it runs. But the command only raises CanExecuteChanged from the EulaAccepted setter, and the comment says so. If the app starts offline with the EULA already accepted, the store button is disabled. It stays disabled after the network returns until something else makes WPF requery.

The third effect is on the asset check. InitialisationChecks runs CheckForEpubAssets only when EulaAccepted is true and the machine is online. Its comment says a skipped check waits for the next EulaAccepted event. For a user who accepted the EULA long ago, that event may never fire again in this session. So a start-up with no connection means the asset check does not happen at all.

The fix has three parts. The title bar listens for connectivity changes. It routes every state change through one method that updates the warning, refreshes the store command and catches up the missed asset check. It also exposes a command to run the same check on demand.

For change notification, the standard library already has System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged. That needs only a new using and no new dependency. Polling with a timer was the other option, but it would call IsInternetAvailable repeatedly for no reason. That call probably does real network work, since the code treats it as distinct from the machine merely having an adapter up.

One problem is that NetworkAvailabilityChanged is raised on a worker thread. ShowWarning raises PropertyChanged through SetProperty, and RaiseCanExecuteChanged leads WPF to requery a bound button. Both belong on the UI thread. The handler therefore works out availability on the worker thread, as e.IsAvailable && InternetAvailability.IsInternetAvailable(). That keeps the potentially slow check off the UI thread.

The handler then passes only the resulting bool to UpdateConnectionState through Application.Current.Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so the network thread never waits on the UI.

Application.Current can be null when the view model is resolved outside a running WPF application. The client tests resolve TitleBarViewModel from the container, which may be such a case. In that case, or when already on the dispatcher thread, the handler calls UpdateConnectionState directly. I still combine e.IsAvailable with the real check because an adapter being up does not mean the store or the server can be reached. If e.IsAvailable is false, the && skips the internet check entirely.

UpdateConnectionState(bool available) sets ShowWarning to !available and calls LaunchStoreCommand.RaiseCanExecuteChanged(). When available is true and the asset check has not yet run, it also calls InitialisationChecks.

To know whether the check has run, I add a private _epubAssetsChecked flag. InitialisationChecks sets it to true right after calling CheckForEpubAssets. I deliberately use the flag only in the connectivity path. EulaUpdated keeps calling InitialisationChecks unconditionally, so the existing behaviour on an EulaAccepted event is unchanged.

Because InitialisationChecks still tests EulaAccepted and re-checks the internet itself, a reconnect before the EULA is accepted does nothing to the assets. The check then happens through the usual EulaAccepted event. The old comment in InitialisationChecks, which says a skipped check waits for the next EulaAccepted event, becomes incomplete, so I reword it to mention a returning connection. The constructor comment about checking only once and the CanLaunchStore comment about when the button refreshes are also false after this change, so both get rewritten.

For the on-demand check I add a CheckConnectionCommand next to CloseWarningCommand. It follows the same pattern as the others: a DelegateCommand with a public getter and a private setter, created in the constructor beside the other commands. Its handler is simply UpdateConnectionState(InternetAvailability.IsInternetAvailable()). It needs no CanExecute; checking the connection is always allowed. This is useful because NetworkAvailabilityChanged does not fire when the adapter stays up but the route to the internet recovers. Without it, a user behind a recovering link would have no way to clear the warning except closing it. The view still has to bind the command, and that binding lives outside this class.

The subscription goes after the initial ShowWarning assignment in the constructor, so the constructor supplies the starting state and events update it. This mirrors how the EulaAccepted and LoggedIn subscriptions are paired with their initial reads from settings. LaunchStoreCommand exists by then, so UpdateConnectionState can never hit a null LaunchStoreCommand even if an event arrives immediately.

The event is static, so the view model stays referenced for the life of the process. That matches the existing registration with ApplicationCommands.LogOutCommand, which already ties the instance to an application-wide object, so I do not introduce disposal here.

The interaction with CloseWarning needs deciding. Closing the warning hides it until the next network change or manual check. If a later change still finds no internet, the warning comes back, which is the point: the user should learn that a new drop happened. A dismissed warning is not re-shown without a change, because the event only fires on transitions.

Here is one example. The app starts offline with the EULA accepted. Today ShowWarning is true, CanLaunchStore returns false and the button shows disabled. CheckForEpubAssets is not called. When the network returns, nothing happens: the warning stays, the button stays disabled until a requery, and the assets are never checked.

With the new lines, the returning network raises the event. The worker computes available as true, and UpdateConnectionState sets ShowWarning to false. It then raises CanExecuteChanged, so CanLaunchStore now returns true. Because _epubAssetsChecked is still false, it calls InitialisationChecks, which calls CheckForEpubAssets and sets the flag.

In the second example the app starts online and the connection later drops. Today ShowWarning stays false and the store button stays enabled even though CanLaunchStore would now return false. With the change, available is false, ShowWarning becomes true and the button is disabled. When the connection comes back, the assets are not checked a second time because the flag is already set.

A test should pin a few things down. CheckConnectionCommand should set ShowWarning to the negation of the current availability. A reconnect after an offline start with an accepted EULA should call CheckForEpubAssets exactly once, and a further reconnect should not call it again. A reconnect before the EULA is accepted should not call it at all. Raising the event's handler with no WPF Application present should update the properties synchronously rather than throw.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -25,6 +26,7 @@
         private bool _eulaAccepted;
         private bool _loggedIn;
         private bool _showWarning;
+        private bool _epubAssetsChecked;
 
         public DelegateCommand RejectEulaCommand { get; set; }
 
@@ -70,6 +72,13 @@
         /// The close warning command.
         /// </value>
         public DelegateCommand CloseWarningCommand { get; private set; }
+        /// <summary>
+        /// Gets the check connection command.
+        /// </summary>
+        /// <value>
+        /// The command that re-checks internet availability on demand.
+        /// </value>
+        public DelegateCommand CheckConnectionCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether EULA accepted.
@@ -135,6 +144,7 @@
             this.SyncLibraryCommand = new DelegateCommand(SyncLibrary, IsLoggedIn);
             this.AccountSettingsCommand = new DelegateCommand(GotoAccountSettings, IsLoggedIn);
             this.CloseWarningCommand = new DelegateCommand(CloseWarning);
+            this.CheckConnectionCommand = new DelegateCommand(CheckConnection);
             this.LogOutCommand = new DelegateCommand(Logout, IsLoggedIn);
 
             this._eventAggregator = eventAggregator;
@@ -145,9 +155,11 @@
 
             this.EulaAccepted = _settingsService.IsEulaAccepted();
             this.LoggedIn = _settingsService.IsLoggedIn();
-            // Internet availability is checked only once here; the warning does not reappear by
-            // itself if the connection drops later.
+            // Internet availability is checked here for the starting state; afterwards network
+            // changes update the warning and the store command, so the warning reappears if the
+            // connection drops and clears itself when it returns.
             this.ShowWarning = !InternetAvailability.IsInternetAvailable();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
             // InTesting always returns true, so rejecting the EULA is always enabled.
             RejectEulaCommand = new DelegateCommand(RejectEula, InTesting);
@@ -164,10 +176,11 @@
         private void InitialisationChecks()
         {
             // Asset checks need both an accepted EULA and a connection; otherwise they are skipped
-            // until the next EulaAccepted event.
+            // until the next EulaAccepted event or, if never run yet, until the connection returns.
             if (EulaAccepted && InternetAvailability.IsInternetAvailable())
             {
                 _settingsService.CheckForEpubAssets();
+                _epubAssetsChecked = true;
             }
         }
 
@@ -177,6 +190,51 @@
         private void CloseWarning()
         {
             this.ShowWarning = false;
+        }
+
+        /// <summary>
+        /// Invoked when the CheckConnectionCommand executes, re-checks the connection on demand
+        /// </summary>
+        private void CheckConnection()
+        {
+            UpdateConnectionState(InternetAvailability.IsInternetAvailable());
+        }
+
+        /// <summary>
+        /// Invoked when the network availability of the machine changes
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NetworkAvailabilityEventArgs"/> instance containing the event data.</param>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event is raised on a worker thread, so the internet check runs here and only the
+            // property and command updates are passed to the UI thread.
+            bool available = e.IsAvailable && InternetAvailability.IsInternetAvailable();
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action<bool>(UpdateConnectionState), available);
+            }
+            else
+            {
+                UpdateConnectionState(available);
+            }
+        }
+
+        /// <summary>
+        /// Updates the warning and the store command for the given connection state
+        /// </summary>
+        /// <param name="available">if set to <c>true</c> the internet is reachable.</param>
+        private void UpdateConnectionState(bool available)
+        {
+            this.ShowWarning = !available;
+            LaunchStoreCommand.RaiseCanExecuteChanged();
+            // Asset checks skipped at start-up because the machine was offline run once the
+            // connection returns.
+            if (available && !_epubAssetsChecked)
+            {
+                InitialisationChecks();
+            }
         }
 
         /// <summary>
@@ -322,8 +380,9 @@
         /// <returns><c>true</c> if [can launch store]; otherwise, <c>false</c>.</returns>
         private bool CanLaunchStore()
         {
-            // Internet availability is re-checked each time CanExecute is queried, but the button
-            // only refreshes when EulaAccepted changes or WPF requeries.
+            // Internet availability is re-checked each time CanExecute is queried; the button
+            // refreshes when EulaAccepted changes, when the connection state changes or is checked
+            // again, or when WPF requeries.
             return this.EulaAccepted && InternetAvailability.IsInternetAvailable();
         }
     }
